The view model map is given the channel one core twice: once as its own argument and once inside the core. Unicard calibration uses the first, while the CH1 leak test uses the second. Nothing makes sure they are the same object, so a miswired call silently leaves two screens working on different channel cores. Both screens should always use the channel one core held by the core. A call whose two arguments disagree should be refused with an argument error before any view model is created. Existing matching calls must keep working unchanged.

The constructor takes a BootUpParameters, a CoreChannel named coreCH1 and a Core. The core already exposes its own CoreCH1, so channel one reaches this class by two routes. The unicard calibration entry passes the coreCH1 argument to its view model, while the CH1 leak test entry reads core.CoreCH1.LeakTestProcess. Both mean the same channel, but nothing in the constructor ties the two together, and the parameter name is the only hint that they ought to match.

Take a core whose CoreCH1 is object A and whose CoreCH2 is object B. Called with A and that core, the present lines give A to unicard calibration and A's LeakTestProcess to the CH1 leak test, which is right. Called with B and the same core, they compile just as well, because the program already passes CoreCH1 as a CoreChannel and CoreCH2 is probably of the same type. Unicard calibration then holds B while the CH1 leak test holds A's process. No error is raised, and the operator has no sign that the two screens are on different channels.

This is a latent fault rather than one the program hits now. The navigation builder creates the map with _Core.CoreCH1 and _Core, so its two arguments agree. Still, the mistake is an easy one to make when a second channel sits next to the first, and on calibration screens a silent mismatch is the worst way for it to show. I want the map to settle the question itself instead of trusting each call to get it right.

The tidiest signature would drop coreCH1 altogether, but that breaks the existing call, so the three parameters stay as they are. Given that, I could ignore the argument and always use the core's channel. That would make the screens agree, yet it would hide the wiring mistake and leave a parameter that does nothing. Refusing a mismatch is more honest: the caller said two contradictory things, and an ArgumentException naming coreCH1 says which one to look at.

I read core.CoreCH1 once into a local, channelOneCore, compare it by reference with the argument, and hand that same local to both entries. Reading it once matters, because the object that passes the check is then exactly the object the screens receive. The comparison is by reference because the concern is identity: two channel cores that merely look alike would still be separate objects behind separate screens. With the example above, passing A gives A to both entries as before, and passing B throws before anything is registered.

The check goes at the very top of the constructor. Most of the view models are handed the event aggregator, and they probably subscribe to it as they are created, so failing halfway through could leave live subscribers belonging to a map that never came into existence. Failing first avoids that. It also shifts the moment of failure for a null core, which now fails on the first read of CoreCH1 instead of further down, with the same kind of exception.

A null coreCH1 beside a core that does have a channel one is simply another mismatch, and it is refused instead of being passed on to unicard calibration. If both are null, the references are equal, the check passes, and the CH1 leak test entry still fails when it reads LeakTestProcess, as it does today. I see no need for separate handling of that case. The CH2 leak test has only one source, core.CoreCH2, so it has nothing to disagree with and stays as it is.

The comments need to follow: the header should state that the two arguments must match, the constructor should document the exception, and the CH1 leak test remark should mention the shared local. A test should pin down that a matching pair builds the map, and that passing the same core's CoreCH2 as coreCH1 throws an ArgumentException whose ParamName is coreCH1. Whether a core can be built cheaply enough for such a test still has to be checked.

@@ -5,8 +5,12 @@
  * here from the event aggregator, the instrument, core and the shared view models. Per-channel
  * views are two instances of one type that differ only in the Channel value and the
  * channel-specific data passed in. All dependencies are read in the constructor, so parameters,
- * core and their nested members must already be populated when it runs.
+ * core and their nested members must already be populated when it runs. The channel one core arrives
+ * both as its own argument and inside core. The two must be the same object, and the constructor
+ * refuses a pair that differs before it creates any view model, so that every channel one entry
+ * works on the same channel core.
  */
+using System;
 using Belrador.Common.Modules.Navigation.Maps;
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Models;
@@ -34,8 +38,25 @@
         #region Constructors...
 
         /// <summary>Initializes an instance of the <see cref="ViewModelMap"/> class.</summary>
+        /// <param name="parameters">The boot up parameters that hold the instrument and the shared view models.</param>
+        /// <param name="coreCH1">The channel one core. It must be the <c>CoreCH1</c> object of <paramref name="core"/>.</param>
+        /// <param name="core">The core that supplies the channel cores.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="coreCH1"/> is not the channel one core held by <paramref name="core"/>.
+        /// </exception>
         internal ViewModelMap(BootUpParameters parameters, CoreChannel coreCH1, Core core)
         {
+            // Read once, so the object that is checked here is the very object that the channel one
+            // entries below receive. The check comes first so that a mismatch leaves no view models
+            // behind that already hold the event aggregator.
+            var channelOneCore = core.CoreCH1;
+            if (!object.ReferenceEquals(coreCH1, channelOneCore))
+            {
+                throw new ArgumentException(
+                    "The channel one core must be the same object as the CoreCH1 of the core.",
+                    nameof(coreCH1));
+            }
+
             #region Configuration
             //....................................................Configuration...
             base.AddMapItem(Views.Configuration, parameters.ViewModels.ConfigurationViewModel);           
@@ -86,7 +107,8 @@
 
             #region Unicard Calibration
             //................................................Unicard Calibration...
-            base.AddMapItem( Views.UnicardCalibration, new TabUnicardCalibrationViewModel( coreCH1, parameters.Instrument ) );            
+            // Works on the same channel one core as the CH1 leak test entry below.
+            base.AddMapItem( Views.UnicardCalibration, new TabUnicardCalibrationViewModel( channelOneCore, parameters.Instrument ) );
             #endregion
 
             #region FP Calibration
@@ -97,10 +119,10 @@
             #region LeakCheck
             //................................................LeakCheck...
             base.AddMapItem(Views.LeakCheck, new TabLeakCheckViewModel( parameters.EventAggregator, parameters.ViewModels.LeakCheckViewModel ) );
-            // The tab gets this channel's configuration and core.CoreCH1.LeakTestProcess, the same
-            // property that ProcessMap registers under CH1LeakTestProcess. It also gets the
-            // Collection from LeakTestCollectionViewModel.
-            base.AddMapItem(Views.CH1LeakTest, new Modules.LeakTest.ViewModels.TabLeakTestRunViewModel(parameters.EventAggregator, Enums.Channel.One, parameters.ViewModels.ConfigurationViewModel.Channel1Configuration, core.CoreCH1.LeakTestProcess, parameters.ViewModels.LeakTestCollectionViewModel.Collection));
+            // The tab gets this channel's configuration and the LeakTestProcess of channelOneCore,
+            // which is core.CoreCH1, the same property that ProcessMap registers under
+            // CH1LeakTestProcess. It also gets the Collection from LeakTestCollectionViewModel.
+            base.AddMapItem(Views.CH1LeakTest, new Modules.LeakTest.ViewModels.TabLeakTestRunViewModel(parameters.EventAggregator, Enums.Channel.One, parameters.ViewModels.ConfigurationViewModel.Channel1Configuration, channelOneCore.LeakTestProcess, parameters.ViewModels.LeakTestCollectionViewModel.Collection));
             // Mirrors the CH1 entry with Channel.Two, Channel2Configuration and
             // core.CoreCH2.LeakTestProcess. The collection argument is the same one passed to the
             // CH1 tab, so both tabs are given one shared collection.
